The guild window spells out its four tabs again in every place that deals with them: finding the toggles, hooking them up, reacting to a change, choosing the opening tab and closing the sub-views. The copies already disagree: CloseAllSubView closes only the info and member views, while HandleBeforeCloseView closes all four. Rework the tab handling so that each tab is described once and all of those places follow that description, with CloseAllSubView covering every tab. Opening, switching and closing the window must behave as they do today, and ToggleIndex, toggleIndex and the red dots stay as they are.

The window has four tabs, and what defines a tab is scattered. A toggle field holds the checkbox, Init looks it up by path, Init registers a handler on it, TabViewOnClick maps it to a sub-view, HandleAfterOpenView maps a ToggleIndex value to it, and HandleBeforeCloseView names the sub-view once more. Nothing ties these together, so the association between, say, togBenefit and GuildBenefitView exists only because several separate pieces of code happen to agree.

They do not all agree. HandleBeforeCloseView closes the info, member, benefit and activity views. CloseAllSubView, directly below it, closes info and member only, despite its name. That is how this arrangement fails: a list of tabs gets written out by hand, and one copy falls behind without any compile error. A fifth tab would have to be threaded through every one of these places, with the same chance of a silent omission.

TabViewOnClick is the heaviest case. It has four branches with the same shape: compare UIToggle.current with one toggle field, then close the matching view if the value is false or open it if the value is true. The only things that vary are the toggle and the singleton. HandleAfterOpenView repeats the pattern with the enum value and the toggle. Both are really lookups in a table that the class never writes down.

So I write that table down. A small private class, GuildTab, carries the ToggleIndex value, the path of the toggle, one action to open the sub-view, one to close it, and the toggle itself. An array, guildTabs, holds the four entries in the order info, member, benefit, activity. Every place that used to enumerate tabs walks the array instead, and the four toggle fields have no job left.

The sub-views are the reason for actions rather than a stored view reference. Each one is reached through its own Singleton type, and I do not want to rest this on a common non-generic base that still has to be checked. A pair of lambdas per tab needs only the OpenView and CloseView calls that are made here already. They also fetch Instance when they run, just as the present branches do, so creating the window object does not by itself touch the sub-view singletons.

I also consider a lighter route: keep the branches and pull the open-or-close choice into a helper. That shortens TabViewOnClick but leaves the tab list written out in the lookup, the registration, the opening choice and the closing code, which is where the disagreement comes from. A switch on ToggleIndex has the same limit. Only a single list removes the need to remember every place.

Where the array is built matters. The present closing code names singletons directly and needs nothing from Init. GuildActivityItem calls CloseView on this window, and whether the base class can reach HandleBeforeCloseView before Init has run still has to be checked. If I built the array in Init, such a call would meet a null array. Creating it as a field initializer avoids the question: the close actions are usable from construction, and only the toggle member waits for Init.

Init then resolves each tab's toggle from its path and registers the shared TabViewOnClick callback in the same loop. I put that loop where the registrations stand now, at the end, rather than where the toggles are looked up now, near the top. The handlers therefore still go on last, in the same order as before, and the paths are the same four strings. If Init runs again for a newly loaded window, the toggle members are simply assigned afresh, as the fields are today.

Take a benefit toggle that has just switched off, so UIToggle.current is that toggle and its value is false. Today the first two comparisons fail, the third matches togBenefit, and GuildBenefitView is closed. With the table, the info and member entries do not match, the benefit entry does, and its close action calls CloseView on the same singleton. With the value true, both versions call OpenView on it. The loop stops at the match, which mirrors the else-if chain, so at most one tab reacts.

For opening, take toggleIndex equal to ToggleIndex.IndexMember, which is what MainBottomView sets. Today the second branch puts startsActive and then value to true on togMember. In the loop, the entry whose index is IndexMember gets the same two assignments in the same order, and the loop ends there. Setting value probably fires the change callback, which walks the same array from inside this loop. That is harmless, because neither walk alters the array.

A toggleIndex that matches no tab, such as 0 cast to the enum, passes through all four comparisons today and switches nothing on. The loop finds no entry and also does nothing, and the guild requests that follow are reached either way. The comment above HandleAfterOpenView speaks of a value outside the four cases, and with no such cases in the method it would mislead, so I reword it to speak of a value that no tab has.

Closing now has one implementation. CloseAllSubView walks the array and runs each close action, and HandleBeforeCloseView calls it. The views close in the order info, member, benefit, activity, as they do in HandleBeforeCloseView now. The change in result is in CloseAllSubView alone, which goes from two views to four. It is private, so any caller sits in this class, and a quick search should confirm that nobody counts on benefit and activity staying open.

I leave the red dots out on purpose. Their conditions differ from tab to tab and combine several flags, so folding them into the table would mix a second concern into this work and invite changes in when a dot lights. The dot lookups next to the old toggle lookups keep their own paths. ToggleIndex keeps its names and numbers and toggleIndex stays a public field, so code that picks a tab before opening the window compiles and works as it does now.

What a test should pin down is the mapping. For each of the four ToggleIndex values, opening the window should switch on exactly the matching toggle, and an unmatched value should switch on none. For each toggle, a change to true should open its own sub-view and a change to false should close it, with the other three untouched. Closing the window should close all four sub-views in the listed order, including when Init has never run.

@@ -18,10 +18,17 @@
     public class GuildView : BaseView<GuildView>
     {
         public Button btnClose;
-        private UIToggle togInfo;
-        private UIToggle togMember;
-        private UIToggle togBenefit;
-        private UIToggle togActivity;
+        /// <summary>
+        /// The one list of tabs, which all tab handling below walks in this order. It exists before
+        /// Init, which only fills in each toggle, so the sub-views can be closed at any time.
+        /// </summary>
+        private readonly GuildTab[] guildTabs = new GuildTab[]
+        {
+            new GuildTab { index = ToggleIndex.IndexInfo, togglePath = "function/ckb_info", open = () => Singleton<GuildInfoView>.Instance.OpenView(), close = () => Singleton<GuildInfoView>.Instance.CloseView() },
+            new GuildTab { index = ToggleIndex.IndexMember, togglePath = "function/ckb_member", open = () => Singleton<GuildMemberView>.Instance.OpenView(), close = () => Singleton<GuildMemberView>.Instance.CloseView() },
+            new GuildTab { index = ToggleIndex.IndexBenefit, togglePath = "function/ckb_benefit", open = () => Singleton<GuildBenefitView>.Instance.OpenView(), close = () => Singleton<GuildBenefitView>.Instance.CloseView() },
+            new GuildTab { index = ToggleIndex.IndexActivity, togglePath = "function/ckb_activity", open = () => Singleton<GuildActivityView>.Instance.OpenView(), close = () => Singleton<GuildActivityView>.Instance.CloseView() }
+        };
         private UISprite hhhd_info;
         private UISprite hhhd_Menber;
         private UISprite hhhd_Benefit;
@@ -46,10 +53,6 @@
         protected override void Init()
         {
             this.btnClose = base.FindInChild<Button>("btn_close");
-            this.togInfo = base.FindInChild<UIToggle>("function/ckb_info");
-            this.togMember = base.FindInChild<UIToggle>("function/ckb_member");
-            this.togBenefit = base.FindInChild<UIToggle>("function/ckb_benefit");
-            this.togActivity = base.FindInChild<UIToggle>("function/ckb_activity");
             this.hhhd_GuildApply = base.FindInChild<UISprite>("function/ckb_member/hhhd");
             this.hhhd_info = base.FindInChild<UISprite>("function/ckb_info/hhhd");
             this.hhhd_Benefit = base.FindInChild<UISprite>("function/ckb_benefit/hhhd");
@@ -70,10 +73,11 @@
             Singleton<GuildRuleView>.Instance.CloseView();
             this.btnClose.onClick = new UIWidgetContainer.VoidDelegate(this.CloseOnClick);
             // One handler serves all four toggles. It tells them apart through UIToggle.current.
-            EventDelegate.Add(this.togInfo.onChange, new EventDelegate.Callback(this.TabViewOnClick));
-            EventDelegate.Add(this.togMember.onChange, new EventDelegate.Callback(this.TabViewOnClick));
-            EventDelegate.Add(this.togBenefit.onChange, new EventDelegate.Callback(this.TabViewOnClick));
-            EventDelegate.Add(this.togActivity.onChange, new EventDelegate.Callback(this.TabViewOnClick));
+            foreach (GuildTab tab in this.guildTabs)
+            {
+                tab.toggle = base.FindInChild<UIToggle>(tab.togglePath);
+                EventDelegate.Add(tab.toggle.onChange, new EventDelegate.Callback(this.TabViewOnClick));
+            }
         }
 
         /// <summary>
@@ -98,16 +102,15 @@
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
-            Singleton<GuildInfoView>.Instance.CloseView();
-            Singleton<GuildMemberView>.Instance.CloseView();
-            Singleton<GuildBenefitView>.Instance.CloseView();
-            Singleton<GuildActivityView>.Instance.CloseView();
+            this.CloseAllSubView();
         }
 
         private void CloseAllSubView()
         {
-            Singleton<GuildInfoView>.Instance.CloseView();
-            Singleton<GuildMemberView>.Instance.CloseView();
+            foreach (GuildTab tab in this.guildTabs)
+            {
+                tab.close();
+            }
         }
 
         /// <summary>
@@ -130,48 +133,19 @@
         private void TabViewOnClick()
         {
             UIToggle toggle = UIToggle.current;
-            if (UIToggle.current.Equals(this.togInfo))
-            {
-                if (!toggle.value)
-                {
-                    Singleton<GuildInfoView>.Instance.CloseView();
-                }
-                else
-                {
-                    Singleton<GuildInfoView>.Instance.OpenView();
-                }
-            }
-            else if (UIToggle.current.Equals(this.togMember))
-            {
-                if (!toggle.value)
-                {
-                    Singleton<GuildMemberView>.Instance.CloseView();
-                }
-                else
-                {
-                    Singleton<GuildMemberView>.Instance.OpenView();
-                }
-            }
-            else if (UIToggle.current.Equals(this.togBenefit))
-            {
-                if (!toggle.value)
-                {
-                    Singleton<GuildBenefitView>.Instance.CloseView();
-                }
-                else
-                {
-                    Singleton<GuildBenefitView>.Instance.OpenView();
-                }
-            }
-            else if (UIToggle.current.Equals(this.togActivity))
-            {
-                if (!toggle.value)
-                {
-                    Singleton<GuildActivityView>.Instance.CloseView();
-                }
-                else
-                {
-                    Singleton<GuildActivityView>.Instance.OpenView();
+            foreach (GuildTab tab in this.guildTabs)
+            {
+                if (toggle.Equals(tab.toggle))
+                {
+                    if (!toggle.value)
+                    {
+                        tab.close();
+                    }
+                    else
+                    {
+                        tab.open();
+                    }
+                    break;
                 }
             }
         }
@@ -197,29 +171,18 @@
 
         /// <summary>
         /// Only the tab matching toggleIndex is switched on, with startsActive set as well. A value
-        /// outside the four cases switches on none.
+        /// that no tab has switches on none.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
-            if (this.toggleIndex == ToggleIndex.IndexInfo)
-            {
-                this.togInfo.startsActive = true;
-                this.togInfo.value = true;
-            }
-            else if (this.toggleIndex == ToggleIndex.IndexMember)
-            {
-                this.togMember.startsActive = true;
-                this.togMember.value = true;
-            }
-            else if (this.toggleIndex == ToggleIndex.IndexBenefit)
-            {
-                this.togBenefit.startsActive = true;
-                this.togBenefit.value = true;
-            }
-            else if (this.toggleIndex == ToggleIndex.IndexActivity)
-            {
-                this.togActivity.startsActive = true;
-                this.togActivity.value = true;
+            foreach (GuildTab tab in this.guildTabs)
+            {
+                if (tab.index == this.toggleIndex)
+                {
+                    tab.toggle.startsActive = true;
+                    tab.toggle.value = true;
+                    break;
+                }
             }
             // Each opening sends all of these guild requests again, whichever tab is shown.
             Singleton<GuildMode>.Instance.RequestPrayInfo();
@@ -321,5 +284,15 @@
             IndexBenefit = 3,
             IndexActivity = 4
         }
+
+        private class GuildTab
+        {
+            public ToggleIndex index;
+            public string togglePath;
+            public Action open;
+            public Action close;
+            // Found from togglePath in Init.
+            public UIToggle toggle;
+        }
     }
 }
